Pausing a video story scene only works properly once the video is on screen. If the player pauses while the scene is still loading, the video starts anyway and the scene fades in with an active skip button behind the pause. Resuming before the scene is visible also offers the skip button too early. A pause should hold the scene wherever it is, including the start of the video and the fade-in, and resuming should bring back only what was already available. A pause or skip left over when a scene is cleaned up must not affect the next one.

Pause and Resume treat the scene as if it only had one phase, the one where the video is running and visible. Pause sets paused, disables the skip button and calls VideoPlayer.Pause; Resume does the reverse. The start-up part of ShowCoroutine never looks at paused: it calls VideoPlayer.Play(sceneId), waits for the player to report that it is playing, waits for the 0.25 second marks, fades in and enables the skip button. So the two sides can disagree about whether the scene is paused.

The clearest case is a pause during loading. Today paused becomes true and VideoPlayer.Pause goes to a player that has not been asked to play this scene yet. When loading ends, the coroutine calls Play regardless. If nothing else holds the player back, IsPlaying becomes true, the clock passes 0.25, the screen fades in, SkipButton.Enable undoes the Disable from Pause, and current.Play starts the scene object. All of that happens with paused still true, so the player probably misses the opening of the cutscene behind the pause menu.

The opposite case is a pause and resume that both fall before the fade-in. Resume enables the skip button unconditionally, so it becomes available while the screen is still dark, earlier than the coroutine intends, since that only enables it right after ScreenFade.FadeIn. Resume also tells the player to continue when there may be nothing to continue.

I want the coroutine to respect the pause at the two points where it does something the player notices: before Play and before the fade-in. A WaitWhile on paused at each point does that in the style the coroutine already uses. Loading itself can carry on during a pause, since it shows nothing and finishing it early only helps. The coroutine goes straight on from the wait to the next statement, so paused cannot flip between the check and Play.

An alternative is to let Play run and call VideoPlayer.Pause straight afterwards if paused is set. I do not like it, because the player probably needs some time to prepare the video, and whether a pause issued in that window sticks depends on MyVideoPlayer. Holding back Play avoids the question for a pause that begins during loading. For a pause that lands after Play but before the first frame, I still rely on VideoPlayer.Pause as today, and that behaviour has to be checked in the player itself.

Pause and Resume then need to know how far the scene has come. Two flags are enough: playbackRequested, set right after Play, and skipAvailable, set right after the coroutine enables the skip button. The player is only paused or resumed when playbackRequested is true. Because Play is never reached while paused, a Pause that skipped the player is always matched by a Resume that skips it too. Resume enables the button only when skipAvailable is true. Pause keeps disabling the button unconditionally, because it might still be enabled from an earlier scene and a pause should switch it off in any case.

The second wait matters even with the first in place. If the pause arrives when the video clock has already reached 0.25 but the 0.25 second WaitForSeconds is still running, the clock condition is satisfied and nothing stops the fade-in today. With the extra wait the screen stays faded until Resume, and then the fade, the button and current.Play happen together. The existing comment about when the screen stays faded out has to mention the pause as well.

Waiting on paused makes leftover state more dangerous, so CleanUp has to deal with it. It currently stops and cleans up the player but leaves paused and shouldStop as they are. If a scene is torn down while paused and the same component shows another one, the new scene would wait for a Resume that may never come. A leftover shouldStop would probably end the next scene as soon as it starts. I clear both, along with the two new flags, in CleanUp rather than at the start of ShowCoroutine, so that a pause arriving just before the coroutine begins is not thrown away. A late Resume after CleanUp then returns at its guard.

Take Pause called during loading, with Resume five seconds after loading ends. Under the present lines Play runs immediately at the end of loading and the button is enabled at the fade-in although paused is true. Under the new lines Play is called only after Resume, the video starts from its beginning, and the button appears once the fade-in starts. With no pause at all, both waits find paused false and the order of calls is the same as now.

Tests should pin down a pause during loading, a pause and resume before the fade-in with the skip button staying off until then, and a clean-up while paused followed by a second scene that plays normally. The existing test that calls StorySceneVideoPlayer.Show("V01", () => ended = true) needs no change, since the static entry points keep their signatures.

@@ -32,6 +32,17 @@
     private bool shouldStop;
     private bool paused;
 
+    /// <summary>
+    /// True once the video player has been asked to play the current scene. Before that there is
+    /// nothing for Pause and Resume to hold or continue.
+    /// </summary>
+    private bool playbackRequested;
+
+    /// <summary>
+    /// True once the current scene has been revealed and the skip button offered.
+    /// </summary>
+    private bool skipAvailable;
+
     private StorySceneVideoObject current;
 
     public static void Show(string id, Action callback)
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Guarded by paused so repeated calls don't toggle the skip button or the player twice; Resume
-    /// uses the same guard.
+    /// uses the same guard. A pause before playback has been requested only sets the flag;
+    /// ShowCoroutine then holds the video back until Resume.
     /// </summary>
     public override void Pause()
     {
@@ -63,9 +75,16 @@
         }
         paused = true;
         SkipButton.Disable();
-        VideoPlayer.Pause();
+        if (playbackRequested)
+        {
+            VideoPlayer.Pause();
+        }
     }
 
+    /// <summary>
+    /// Brings back only what the scene had already reached: the skip button stays off until the
+    /// scene has been revealed, and the player is left alone until playback has been requested.
+    /// </summary>
     public override void Resume()
     {
         if (!paused)
@@ -73,8 +92,14 @@
             return;
         }
         paused = false;
-        SkipButton.Enable();
-        VideoPlayer.Resume();
+        if (skipAvailable)
+        {
+            SkipButton.Enable();
+        }
+        if (playbackRequested)
+        {
+            VideoPlayer.Resume();
+        }
     }
 
     /// <summary>
@@ -107,19 +132,26 @@
                 current.transform.SetParent(transform, false);
             }
         }
+        // Loading may go on during a pause, but the video must not start behind it.
+        yield return new WaitWhile(() => { return paused; });
         VideoImage.material = VideoPlayer.Play(sceneId);
+        playbackRequested = true;
         Background.SetActive(false);
         VideoImage.gameObject.SetActive(true);
         // The screen stays faded out until playback has started, a further 0.25 s of game time has
-        // passed and the video clock itself has reached 0.25 s.
+        // passed, the video clock itself has reached 0.25 s and the scene is not paused.
         yield return new WaitWhile(() => { return !VideoPlayer.IsPlaying; });
 
         // Let the video play for 0.25 seconds before showing again.
         yield return new WaitForSeconds(0.25f);
         yield return new WaitWhile(() => { return VideoPlayer.Time < 0.25f; });
         
+        // A pause can also arrive after the clock has passed the mark; reveal nothing until Resume.
+        yield return new WaitWhile(() => { return paused; });
+
         ScreenFade.FadeIn(null);
         SkipButton.Enable();
+        skipAvailable = true;
         if (current != null)
         {
             current.Play(VideoPlayer);
@@ -149,6 +181,12 @@
         CustomCursor.IsVisible = true;
         VideoPlayer.Stop();
         VideoPlayer.CleanUp();
+        // Pause and skip belong to the scene that just ended. They are cleared here and not at the
+        // start of ShowCoroutine, so a pause made just before the next scene starts still counts.
+        paused = false;
+        shouldStop = false;
+        playbackRequested = false;
+        skipAvailable = false;
         if (current != null)
         {
             Destroy(current.gameObject);
